The settings file format lives only as a few string constants and a comment. How a line is laid out, how a flag is written and read, and which keys exist are all rebuilt by hand wherever the file is stored or parsed. The rule that only "TRUE", in any case, counts as true is easy to get wrong. No single list of the valid keys exists either. I want the settings format kept next to its key names, in one shared place, so that writing, reading and recognising keys all follow the same rules. Nothing written or read today should change.

Constants holds the settings vocabulary as plain strings. There are ten key names, from ProductVersion to IsMinimized, and two flag strings, StringTRUE and StringFALSE. The comments state the rules around them. Parsing strips spaces, splits on =, and compares keys without regard to case. Only StringTRUE, ignoring case, reads as true. The class does not enforce or express any of this in code. The settings store builds each line as a key, then " = ", then a value. The parser compares each piece with String.Compare(..., true). Every new flag means repeating both halves by hand.

So the weakness is that the format is written down in comments rather than kept as code. The key names sit next to the prose that says how they are used, but anyone adding a setting has to follow that prose from memory. I want the class that owns the key names to also own the few operations that define the format. These are: turning a flag into its string and back, turning a key and value into a line and back, and asking whether a key is one of ours.

Putting these helpers in Constants makes sense even though the class is mostly const fields. It is already where the format is described, and both sides of the file depend on it. A separate settings-format class would split the key names from the rules about them. Moving the logic into the store and parse code would keep it duplicated between them. Constants is static, so static helpers fit without any change to how callers reach it.

For flags, one method returns StringTRUE or StringFALSE for a bool, and one returns whether a string equals StringTRUE, ignoring case. I use String.Compare(strValue, StringTRUE, true) == 0, exactly the comparison the parser uses today, so the meaning cannot drift. A null value compares as unequal rather than throwing, so it reads as false. That matches "any other text reads as false" in the existing comment.

For lines, I add the separator as a char constant with the value '='. Formatting joins the key, a space, the separator, a space and the value. For DatabaseVersion and a version of "20" that gives "DBVersion = 20", the same text the store writes now. Parsing removes spaces with Replace(" ", "") and splits on the separator. It succeeds only when there are exactly two parts and the key part is not empty. "IsAutoDetect = FALSE" becomes "IsAutoDetect=FALSE" and parses to key IsAutoDetect and value FALSE. Passing that value to the flag reader gives false. A line like "DBVersion = 1.0 = 2" yields three parts and is rejected. I am not sure the present parser rejects it the same way. It probably just reads the first two pieces. Because the helper is new and nothing calls it yet, this stricter rule changes no current behaviour. It also follows from the comment's requirement that keys contain no =, since a third piece can only come from a malformed line. The parse helper returns false for a null line, because reading to the end of a file hands back null.

For keys, I keep a private array listing all ten key constants in their declared order. A public method answers whether a given key matches any of them, ignoring case. It uses Array.Exists with the same case-insensitive String.Compare. For example, "isminimized" matches IsMinimized and returns true, while "IsMinimised" returns false. I keep the array private so no caller can overwrite an entry and quietly change what counts as known. The helpers need using System for Array and String, so that import comes first. The file currently imports only System.IO.

I leave out any check that two keys differ only by case. Doing that in a static initializer would throw a TypeInitializationException the first time Constants is touched. That would take the two temp paths and every helper down with it, a far worse failure than the one it guards against. The comment stating that rule stays as documentation.

Nothing existing changes value or kind. Every const stays const with the same text, and the two temp paths stay static readonly, so every current use of InfoDat, DatabaseVersion, StringTRUE, the .dat names and the rest compiles and behaves as before. I will leave the awkward single-argument Path.Combine alone, because it has nothing to do with this purpose. The file header gains a sentence saying the class also carries the settings-format helpers. Its claim that most entries are const remains true. The StringTRUE comment and the key-name comment are amended to point at the helpers that follow those rules, so neither describes only the hand-written path any more.

Tests should pin down a few results. Formatting DatabaseVersion with "20" gives "DBVersion = 20". Parsing that line returns "DBVersion" and "20". The flag reader returns true for "TRUE", "true" and "True", and false for "FALSE", "yes", "" and null. The line parser rejects "=x", "key" and "a=b=c", and returns false rather than throwing on null. Each of the ten keys is recognised in upper and lower case, and an unlisted name such as StringMobileHotspot's value "MobileHotspot" is not.

Later, the store and parse routines can switch to these helpers one line at a time without changing the file they produce. That is the point of making the output match the current text exactly.

@@ -3,8 +3,10 @@
  * TRUE/FALSE strings of the settings file format, ping test parameters, and download locations for
  * the database. Most entries are const, so their values are compiled into each place that uses
  * them. The two temp-folder paths are static readonly because Path.GetTempPath is only known at
- * run time.
+ * run time. The class also carries the few helpers that write and read flags and key/value lines
+ * of the settings file, so that the format is kept in one place next to its key names.
  */
+using System;
 using System.IO;
 
 namespace Dragon
@@ -71,14 +73,33 @@
         /// <summary>
         /// BasicSettingStore writes one of these two strings for each flag, but BasicSettingParsing
         /// compares only against StringTRUE, ignoring case, so any other text reads as false.
+        /// FormatFlag and ParseFlag follow the same rule.
         /// </summary>
         public const string                 StringTRUE                  = "TRUE";
         public const string                 StringFALSE                 = "FALSE";
 
         /// <summary>
+        /// Returns the string written to the settings file for a flag.
+        /// </summary>
+        public static string FormatFlag(bool bValue)
+        {
+            return bValue ? StringTRUE : StringFALSE;
+        }
+
+        /// <summary>
+        /// Reads a flag the way the settings file is read: only StringTRUE, in any case, is true.
+        /// A null value reads as false.
+        /// </summary>
+        public static bool ParseFlag(string strValue)
+        {
+            return String.Compare(strValue, StringTRUE, true) == 0;
+        }
+
+        /// <summary>
         /// Key names used in the settings file. Parsing strips spaces, splits on =, and compares
         /// keys without regard to case, so a key must contain neither a space nor =, and no two
-        /// keys may differ only by case.
+        /// keys may differ only by case. FormatSettingLine, TryParseSettingLine and
+        /// IsKnownSettingKey apply these rules; a new key must also be added to SettingKeys.
         /// </summary>
         public const string                 ProductVersion              = "ProductVersion";
         public const string                 DatabaseVersion             = "DBVersion";
@@ -91,6 +112,65 @@
         public const string                 IsAutoDetect                = "IsAutoDetect";
         public const string                 IsMinimized                 = "IsMinimized";
 
+        /// <summary>
+        /// Separator between a key and its value in the settings file. Lines are written with a
+        /// space on each side of it; parsing removes the spaces before splitting.
+        /// </summary>
+        public const char                   SettingSeparator            = '=';
+
+        /// <summary>
+        /// Every key the settings file may hold, in the order they are declared above.
+        /// </summary>
+        private static readonly string[]    SettingKeys                 =
+        {
+            ProductVersion,
+            DatabaseVersion,
+            IsIconDisplay,
+            UserSelectMode,
+            SortingType,
+            IsWebsiteRecognized,
+            IsRxHighPriority,
+            IsAutoApSwitch,
+            IsAutoDetect,
+            IsMinimized
+        };
+
+        /// <summary>
+        /// Builds one settings file line, in the same "key = value" form BasicSettingStore writes.
+        /// </summary>
+        public static string FormatSettingLine(string strKey, string strValue)
+        {
+            return strKey + " " + SettingSeparator + " " + strValue;
+        }
+
+        /// <summary>
+        /// Splits one settings file line into key and value after removing spaces. Returns false
+        /// for a null line, a line without exactly one separator, or a line with an empty key.
+        /// </summary>
+        public static bool TryParseSettingLine(string strLine, out string strKey, out string strValue)
+        {
+            strKey = null;
+            strValue = null;
+            if (strLine == null)
+                return false;
+
+            string[] splitLine = strLine.Replace(" ", "").Split(SettingSeparator);
+            if (splitLine.Length != 2 || splitLine[0].Length == 0)
+                return false;
+
+            strKey = splitLine[0];
+            strValue = splitLine[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a key names one of the settings above, ignoring case as parsing does.
+        /// </summary>
+        public static bool IsKnownSettingKey(string strKey)
+        {
+            return Array.Exists(SettingKeys, key => String.Compare(key, strKey, true) == 0);
+        }
+
         public const string                 StringMobileHotspot         = "MobileHotspot";
     }
 }
